Several program-screen tests change controller values and only put them back on their last lines. If an assert fails first, the controller stays in MDI mode, with the editor locked by the PLC, or with non-zero axis positions, and later tests can fail for a reason that is not theirs. The typed-block MDI test can also pass on an MDIBlock file left by an earlier test or run. These tests should restore those values however they end, and the MDI test should accept only an MDIBlock written during that test. Every existing check stays.

Four tests here share one habit: they write a value into the controller, do their work and asserts, and then write the resting value back as an ordinary statement at or near the end. In NUnit a failed assert throws, so anything after it in the method does not execute. The put-back is therefore reached only when everything before it passes, and a failing run is when it matters most.

The MDI tests show it clearly. Both set Cnc.State[5] to MDI and Cnc.PLC.RRegister[13] to 3, and both restore AUTO and 0 in their very last statement. The comment in the typed-block test says the restore is there so later tests start outside MDI. The present lines do not keep that promise if, say, the MDI screen fails to open and the Scr_MDI assert throws.

The PLC lock check has the same shape in the middle of a test. Cnc.PLC.CBit[89] goes to 255, two asserts follow, and only then does it go back to 0. If the message does not contain "locked by the PLC", or the line count has moved, the bit stays at 255. Any later test that edits text would then probably meet a refusal message that it does not answer, and its failure would point at the wrong thing.

The teach test sets Cnc.State[181] to 12500 and Cnc.State[182] to -3000, and zeroes them after its last action. If the generated line is not the expected one, those positions survive the test. This is the mildest of the leaks, since only something that reads the axis positions would notice, but the comment beside the reset already says later tests are meant to see zero.

There is a second leak, through a file. The typed-block MDI test asserts that MDIBlock exists and later that it contains "G91 G01 X1. F100", yet it never clears the file beforehand. The clear test seeds the same file with "G91 G01 X1. F100\r\n". If the clear stops working, that seed stays on disk, and it is the very text the other test looks for.

Tracing that case makes the weakness concrete. Suppose MDIBlock holds "G91 G01 X1. F100\r\n" from before and DoMDIOk closes the screen without writing anything. Under the present lines File.Exists is true, the screen is no longer Scr_MDI, and the Contains assert finds its text, so the test passes with the save broken. With the file deleted before DoMDI, the existence assert needs the screen to create it, and the Contains assert needs the typed block to have been written during this test.

Deleting the file is reasonable because the existing comment says the 800 ms wait gives the MDI screen time to open and create MDIBlock, so an absent file is a state the screen is expected to handle. File.Delete is silent when there is nothing to delete, which covers a fresh NC folder. I delete before opening the screen, not after, so I never pull the file away from under it.

For the controller values, a try with a finally is the direct answer. I considered a teardown method that resets everything after each test, but it would write mode, register, lock bit and positions after tests that never touched them, and it would separate each reset from the change it undoes. Keeping the reset in the same method lets a reader check the pair at a glance. It also lets the lock be lifted halfway through its test, which a teardown cannot do.

I also considered recording the old values and writing those back. That sounds more general, but it would preserve a bad state as faithfully as a good one: if something earlier left the mode at MDI, every following test would carefully restore MDI. The present lines already name the resting values, AUTO with 0, a clear bit, and zero positions, so I keep exactly those.

The mode switch is written out four times across the two MDI tests, and the state and the register must always move together. I give it one small helper, MDIMode, taking a bool. Inside it the register is assigned in an if and else with plain literals instead of a conditional expression. A literal 3 converts to whatever integer type the register uses, while a conditional on a runtime bool is an int and might not.

In each test the statement that sets the value sits inside the try. MDIMode(true) performs two writes, and if the second one throws, the first should still be undone. The finally is harmless when nothing was changed, because it only writes the resting values. On a passing run the order of actions, waits and asserts is what it is today, apart from the deletion of MDIBlock at the start of the typed-block test.

The lock test needs a little care about where the finally ends. The last part of that test clears the bit and then expects the same DoInsertLine to add one line, so the block covers only the refused insert and its two asserts. Take a program of three counted lines: the refused insert leaves 3, the finally sets the bit to 0, and the second insert gives 4. If the refused insert had wrongly produced 4, the assert would throw, and today the bit would stay at 255; with the new lines it is 0 before the failure leaves the method.

This does not try to tidy the screen. A test that fails inside MDI or teach can still leave that screen showing, and a later test would open the one it needs through its own action, which is probably enough. Calling an exit action from a finally could raise a second failure and hide the first, so I limit the cleanup to plain value writes.

No product behaviour needs a new test, since the subject is the tests themselves. What the cases should pin down is that MDIBlock appears and carries the typed block starting from no file at all, and that the refused insert, the taught line and the cleared block are still checked exactly as before. One way to check the cleanup by hand is to break the expected teach text temporarily and confirm both positions read zero afterwards. I also extend the opening comment so that the next test that changes one of these values follows the same pattern.

@@ -5,7 +5,9 @@
  * It reads the result back from the editor's OCText, the active screen's file list, the files on
  * disk or Cnc state. The helpers reach private fields and methods by reflection, and each lookup
  * names the screen class it expects to be active. The sleeps after UI calls give timers and
- * background refreshes time to settle before the next assert.
+ * background refreshes time to settle before the next assert. The MDI mode, the PLC edit lock and
+ * the axis positions are put back in finally blocks, so a failed assert does not carry them over
+ * into the tests that follow.
  */
 using System;
 using System.IO;
@@ -109,6 +111,19 @@
             // loaded.
             TestApp.Ui(() => { OBFileList l = FileList(); l.RefreshFileList(); l.SetFocus(szName); });
             MMI_Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// True puts the mode switch at MDI, as the PLC reports it; false puts back AUTO and clears
+        /// the register. Call it with false in a finally block.
+        /// </summary>
+        static void MDIMode(bool bMDI)
+        {
+            TestApp.Ui(() =>
+            {
+                Cnc.State[5] = (int)(bMDI ? Cnc.ECncMode.MDI : Cnc.ECncMode.AUTO);
+                if (bMDI) Cnc.PLC.RRegister[13] = 3; else Cnc.PLC.RRegister[13] = 0;
+            });
         }
 
         /// <summary>Picks the focused item of the active screen's file list as Enter does.</summary>
@@ -296,27 +311,36 @@
         [Test]
         public void MDIKeepsTheTypedBlockInMDIBlock()
         {
-            TestApp.Ui(() => { Cnc.State[5] = (int)Cnc.ECncMode.MDI; Cnc.PLC.RRegister[13] = 3; });   // the mode switch at MDI, as the PLC reports it
-            // The 800 ms wait gives the MDI screen time to open and create MDIBlock.
-            TestApp.Act("DoMDI", 800);
-            Assert.That(TestApp.Active, Is.TypeOf<Scr_MDI>());
-            Assert.That(File.Exists(NcPath("MDIBlock")), Is.True);
-            TestApp.Ui(() =>
-            {
-                ScreenBase scr = Sys.ScreenManager.ActiveScreen;
-                // LtMDI_InfoNo is a private list on the MDI screen; its item at index 1 holds the
-                // OCText in the public field m_octMDI where the block is typed.
-                System.Collections.IList l = (System.Collections.IList)scr.GetType().GetField("LtMDI_InfoNo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scr);
-                OCText t = (OCText)l[1].GetType().GetField("m_octMDI").GetValue(l[1]);
-                t.Text = "G91 G01 X1. F100";
-                t.Modified = true;
-            });
-            // DoMDIOk closes the MDI screen and writes the typed block into MDIBlock.
-            TestApp.Act("DoMDIOk");
-            Assert.That(TestApp.Active, Is.Not.TypeOf<Scr_MDI>());
-            StringAssert.Contains("G91 G01 X1. F100", File.ReadAllText(NcPath("MDIBlock")));
-            // Puts the mode back to AUTO and clears the register so later tests start outside MDI.
-            TestApp.Ui(() => { Cnc.State[5] = (int)Cnc.ECncMode.AUTO; Cnc.PLC.RRegister[13] = 0; });
+            // Clears a leftover MDIBlock, which could already hold the block typed below and
+            // satisfy the asserts without anything being written.
+            File.Delete(NcPath("MDIBlock"));
+            try
+            {
+                MDIMode(true);
+                // The 800 ms wait gives the MDI screen time to open and create MDIBlock.
+                TestApp.Act("DoMDI", 800);
+                Assert.That(TestApp.Active, Is.TypeOf<Scr_MDI>());
+                Assert.That(File.Exists(NcPath("MDIBlock")), Is.True);
+                TestApp.Ui(() =>
+                {
+                    ScreenBase scr = Sys.ScreenManager.ActiveScreen;
+                    // LtMDI_InfoNo is a private list on the MDI screen; its item at index 1 holds
+                    // the OCText in the public field m_octMDI where the block is typed.
+                    System.Collections.IList l = (System.Collections.IList)scr.GetType().GetField("LtMDI_InfoNo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scr);
+                    OCText t = (OCText)l[1].GetType().GetField("m_octMDI").GetValue(l[1]);
+                    t.Text = "G91 G01 X1. F100";
+                    t.Modified = true;
+                });
+                // DoMDIOk closes the MDI screen and writes the typed block into MDIBlock.
+                TestApp.Act("DoMDIOk");
+                Assert.That(TestApp.Active, Is.Not.TypeOf<Scr_MDI>());
+                StringAssert.Contains("G91 G01 X1. F100", File.ReadAllText(NcPath("MDIBlock")));
+            }
+            finally
+            {
+                // Later tests start outside MDI even when an assert above fails.
+                MDIMode(false);
+            }
         }
     
         [Test]
@@ -324,13 +348,19 @@
         {
             // Seeds MDIBlock with a block so the clear has something to remove.
             NcFile("MDIBlock", "G91 G01 X1. F100\r\n");
-            TestApp.Ui(() => { Cnc.State[5] = (int)Cnc.ECncMode.MDI; Cnc.PLC.RRegister[13] = 3; });
-            TestApp.Act("DoMDI", 800);
-            TestApp.Act("DoClearMDI");
-            TestApp.Act("DoExitMDI");
-            // Trim lets a file holding only whitespace or line breaks count as empty.
-            Assert.That(File.ReadAllText(NcPath("MDIBlock")).Trim(), Is.Empty);
-            TestApp.Ui(() => { Cnc.State[5] = (int)Cnc.ECncMode.AUTO; Cnc.PLC.RRegister[13] = 0; });
+            try
+            {
+                MDIMode(true);
+                TestApp.Act("DoMDI", 800);
+                TestApp.Act("DoClearMDI");
+                TestApp.Act("DoExitMDI");
+                // Trim lets a file holding only whitespace or line breaks count as empty.
+                Assert.That(File.ReadAllText(NcPath("MDIBlock")).Trim(), Is.Empty);
+            }
+            finally
+            {
+                MDIMode(false);
+            }
         }
 
         [Test]
@@ -477,13 +507,20 @@
             StringAssert.Contains("G02 X1.", File.ReadAllText(szPath));
 
             int nLines = TestApp.Ui(() => EditorText().LineCount);
-            // With this PLC bit set the editor refuses edits; the insert below must show the lock
-            // message and leave the line count as it was.
-            TestApp.Ui(() => Cnc.PLC.CBit[89] = 255);
-            StringAssert.Contains("locked by the PLC", TestApp.AnsweringInTurn(() => Sys.ActionCenter.ProcessOld(null, new ActionEventArgs("DoInsertLine")), "OK"));
-            Assert.That(TestApp.Ui(() => EditorText().LineCount), Is.EqualTo(nLines));
-            // Clearing the bit again lets the same insert add one line.
-            TestApp.Ui(() => Cnc.PLC.CBit[89] = 0);
+            try
+            {
+                // With this PLC bit set the editor refuses edits; the insert below must show the
+                // lock message and leave the line count as it was.
+                TestApp.Ui(() => Cnc.PLC.CBit[89] = 255);
+                StringAssert.Contains("locked by the PLC", TestApp.AnsweringInTurn(() => Sys.ActionCenter.ProcessOld(null, new ActionEventArgs("DoInsertLine")), "OK"));
+                Assert.That(TestApp.Ui(() => EditorText().LineCount), Is.EqualTo(nLines));
+            }
+            finally
+            {
+                // Lifts the lock even when an assert above fails, so no later test meets it.
+                TestApp.Ui(() => Cnc.PLC.CBit[89] = 0);
+            }
+            // With the bit clear again the same insert adds one line.
             TestApp.Act("DoInsertLine");
             Assert.That(TestApp.Ui(() => EditorText().LineCount), Is.EqualTo(nLines + 1));
             TestApp.Act("DoSaveFile");
@@ -553,17 +590,23 @@
         [Test]
         public void TeachWritesTheMachinePositionIntoTheProgram()
         {
-            // Positions are held in thousandths of a unit: 12500 and -3000 appear in the program
-            // as X12.500 and Y-3.000.
-            TestApp.Ui(() => { Cnc.State[181] = 12500; Cnc.State[182] = -3000; });
-            OpenEditor("T_TEACH", "M30\r\n");
-            TestApp.Act("ShowMenuTeach");
-            TestApp.Act("DoLineCutTeach");
-            StringAssert.Contains("G01 X12.500 Y-3.000", TestApp.Ui(() => EditorText().Text));
-            TestApp.Act("DoSaveFile");
-            TestApp.Act("ExitProgramTeach");
-            // Sets the positions back to zero for later tests.
-            TestApp.Ui(() => { Cnc.State[181] = 0; Cnc.State[182] = 0; });
+            try
+            {
+                // Positions are held in thousandths of a unit: 12500 and -3000 appear in the
+                // program as X12.500 and Y-3.000.
+                TestApp.Ui(() => { Cnc.State[181] = 12500; Cnc.State[182] = -3000; });
+                OpenEditor("T_TEACH", "M30\r\n");
+                TestApp.Act("ShowMenuTeach");
+                TestApp.Act("DoLineCutTeach");
+                StringAssert.Contains("G01 X12.500 Y-3.000", TestApp.Ui(() => EditorText().Text));
+                TestApp.Act("DoSaveFile");
+                TestApp.Act("ExitProgramTeach");
+            }
+            finally
+            {
+                // Sets the positions back to zero for later tests, also after a failed assert.
+                TestApp.Ui(() => { Cnc.State[181] = 0; Cnc.State[182] = 0; });
+            }
         }
     }
 }
